Saving a one-time password for a worker who already has one of the same type selects the record for update before any transaction is open, so the platform can refuse the update. Repeat saves should reliably replace the stored number and expiry, just as first saves work.

The save looks up the worker's existing record with ForUpdate, finishes the select with EndFind, and only then calls ttsbegin before deciding between Update and Insert. The platform requires a record to be selected for update within the transaction scope that updates it. Here the select runs outside the transaction this method opens, so the update branch works only if a caller happens to have a transaction open already. The insert branch is unaffected, because it clears the buffer and writes a new row, which is why a first save hides the problem.

Take worker 5637144576, type Login, number 4821, with no outer transaction. If no row exists, the select finds nothing at transaction level 0, ttsbegin raises the level to 1 and the insert goes through. If a row already holds 1377, the same select fetches it at level 0, and Update at level 1 is then open to refusal, so 1377 stays. With the transaction opened first, the select and Update both run at level 1 and the row ends up with 4821. The first-time case still inserts the same four values.

I open the transaction ahead of the lookup instead of selecting the row a second time inside it. A second select would repeat the same condition and leave a gap between the two reads. Since the transaction now covers the lookup as well, I read the parameters just before it opens and use that one result in both branches. That keeps the transaction to the password record alone, and the expiry still comes from SmsOTPExpires.

Both SMS senders call this method with a worker, a number and a type, and nothing changes for them in how they call it. A caller that already holds a transaction simply gets a nested level, as it does today. One difference is that a failing lookup now happens with the transaction open, which should probably be handled like a failing write is now. A test should save twice for the same worker and type without an outer transaction, then expect a single row with the second number. It should also save under another type and expect a separate row.

@@ -433,6 +433,9 @@
                         _otpType = (SDSOTPType)Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(prePostArgs.getArg("_otpType"));
                     }
                 }
+                var parameters = SDSParameters.find();
+                // The record has to be selected for update inside the transaction that updates it.
+                PredefinedFunctions.ttsbegin();
                 SDSUserOTP lastOTPs = new SDSUserOTP();
                 lastOTPs.Find(lastOTPs.__tablehandle());
                 lastOTPs.ForUpdate();
@@ -446,11 +449,10 @@
                     opEqual);
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerMatches, typeMatches, opAnd), lastOTPs);
                 lastOTPs.EndFind();
-                PredefinedFunctions.ttsbegin();
                 if (TrueFalseHelper.TrueFalse(lastOTPs))
                 {
                     lastOTPs.OTPNumber = _otpNumber;
-                    lastOTPs.OTPExpires = SDSParameters.find().SmsOTPExpires;
+                    lastOTPs.OTPExpires = parameters.SmsOTPExpires;
                     lastOTPs.Update();
                 }
                 else
@@ -458,7 +460,7 @@
                     lastOTPs.Clear();
                     lastOTPs.Worker = _workerRecid;
                     lastOTPs.OTPNumber = _otpNumber;
-                    lastOTPs.OTPExpires = SDSParameters.find().SmsOTPExpires;
+                    lastOTPs.OTPExpires = parameters.SmsOTPExpires;
                     lastOTPs.OTPType = _otpType;
                     lastOTPs.Insert();
                 }
